When the boss changes phase, the new firing rates only take hold after the wait already under way runs out. Going into phase 3, the bursts can keep their slow phase 2 interval of up to 6.5 seconds before speeding up to 2.9. The firing set-up can also drift from the phase. If phase 2 arrives before the looping path starts, the scale-loop fire comes back and never stops. Starting a firing routine that is already running stacks a second copy and doubles its fire. A phase change should reshape firing at once, with no duplicate chains.

Each firing coroutine follows one pattern. It fires, then runs `yield return new WaitForSeconds(rate)`, then starts itself again by name. `WaitForSeconds` takes the rate's value at the moment it is built. So when `activatePhase2` or `activatePhase3` writes a new value into `ofuuShootRate`, `scaleloopShootRate` or `mainShootRate`, the coroutine already waiting does not see it. The new value only counts from the next cycle. The file's header says the coroutines read the rate fields every cycle, and that is accurate. The trouble is that the read happens only once per cycle.

This matters most for the bursts. `ofuuShootRateP2` is 6.5 and `ofuuShootRateP3` is 2.9. Suppose a burst fires at t = 0 in phase 2 and phase 3 begins at t = 1. Today the next burst still comes at 6.5, and the next one after that at 9.4. Phase 3 is meant to be the harder phase, yet the player gets 3.6 extra seconds of calm right after reaching it. If phase 3 begins at t = 4 instead, the burst still waits until 6.5, although by the new rate it is already 1.1 seconds late. The aimed shots show the same effect, only smaller: phase 2 to phase 3 changes 0.65 to 0.7, and phase 1 to phase 2 changes 0.7 to 0.65.

My fix is to keep the fire-then-wait shape but let the wait read the field on every frame. Each coroutine keeps a local `waited` counter, yields `null` in a loop, and adds `Time.deltaTime` until `waited` is no longer below the current rate field. Under these lines, the t = 1 case fires at about 2.9 and then at 5.8. The t = 4 case fires on the next frame, because 4 is already past 2.9, and then counts 2.9 from there. A longer rate also applies at once: the aimed shot going from 0.65 to 0.7 simply waits the extra 0.05. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so pausing or slowing the game affects the loop the same way it affects the current wait.

I considered another way that the code itself suggests: stop and restart each coroutine by name inside the `activatePhase` methods. That discards the time already waited and fires straight away on every phase change. Phase 3 would open with an extra burst and an extra aimed shot, and the scale loop would never get the chance. That changes behaviour beyond what the rates describe. I also ruled out a shared wait helper. C# iterators cannot take the field by `ref`. Yielding a nested coroutine would also escape `StopCoroutine` by name, so `deactivate` would leave orphaned wait loops running. A few lines of loop inside each coroutine are plainer. I leave the self-restart by name alone, because `deactivate` and `activatePhase2` depend on stopping the coroutines by those names.

The second weakness is in `startMovingPath`. It starts `shootScaleLoopProjectile` and `shootMainProjectile` with no regard to the phase. Apart from `deactivate`, the only place the scale loop stops is `activatePhase2`. `activatePhase3` does not stop it, and it keeps restarting itself. So if phase 2 begins while the boss is still on `startPath`, the later `startMovingPath` brings the scale loop back on top of the bursts for the rest of the fight. Nothing in these lines prevents that order. The probable intent is that hits only count after `setCanHitTrue`, but the firing set-up should not rely on that.

To cover this, I add a private `burstsActive` flag. `activatePhase2` sets it, and `startMovingPath` only starts the scale loop while it is false. I chose a flag over reading `phase` because the only phase value this code compares against is `BOSSPHASE.P2`. The question here is also not which phase is active. It is whether the switch to bursts has already happened, and the flag answers that directly. `activatePhase1` clears the flag, so a fight that starts again after `deactivate` begins with scale-loop fire as before.

The third weakness is stacking. `StartCoroutine` by name does not check for a running coroutine of the same name. If `activatePhase2` runs twice, or `startMovingPath` runs again, a second chain starts and both keep restarting themselves, which doubles the fire. The tween's `OnComplete(startMovingPath)` under `Loops(-1)` probably never fires today. Still, stopping by name before each start costs one line and makes every start safe. So `startMovingPath` calls `StopCoroutine` on both names before it starts anything. It stops the scale loop even when it then leaves it off. `activatePhase2` stops `shootOfuuProjectile` before it starts it.

Stopping and then starting the same name in one frame is fine. `StopCoroutine` with a string ends every coroutine started with that string on this behaviour, and the next `StartCoroutine` begins a fresh one. Each coroutine's own self-restart happens after its wait loop ends, so a stop during the wait leaves nothing behind.

Some edge cases need checking. With a rate of zero or less, the loop body never runs and the coroutine restarts on the same frame. None of the constants here is zero, so I do not guard against it. Today `WaitForSeconds` with a zero rate still yields one frame, so this would only differ in a case the constants never reach. With the new lines the first wait always yields at least one frame for a positive rate, the same as `WaitForSeconds`. Because the loop only checks after a frame has passed, a phase change that drops the rate below the time already waited fires on the next frame, not the same one. That is a delay of one frame, and it is acceptable.

`deactivate` still stops all three coroutines by name. Those names now stop coroutines that are waiting in a `yield return null` loop rather than on a `WaitForSeconds`, and that works the same way. I do not clear the flag in `deactivate`. `activatePhase1` starts every fight and already resets the working rates, so resetting the flag belongs there too. The pools, the burst targeting with `oofuLeft`, the aiming math and the projectile speed handling stay exactly as they are.

Several comments need mending. The header says each coroutine reads its rate every cycle. It now reads it every frame while waiting, and starting a coroutine first stops any copy already running, so I rewrite those header lines. The comment in `activatePhase2` about the scale loop ending now also explains why the flag is set. The comment at the head of the scale-loop coroutine says every 0.75 s in phase 1, and that stays true.

A test should check the timing first. With the boss in phase 2, after a burst, call `activatePhase3` at one second and assert that the next burst comes close to 2.9 seconds, not 6.5. Call it instead after four seconds and assert that the burst comes on the next frame. For the aimed shots, change `mainShootRate` from 0.65 to 0.7 partway through a wait and check that the wait stretches to 0.7.

A second test should drive the order issue. Call `activatePhase2` before `startMovingPath`, then let the path loop begin. Assert that no scale-loop projectile activates and that bursts and aimed shots continue. Also call `activatePhase2` twice and check that only one burst per interval fires.

A last check is that `activatePhase1` after `deactivate` brings the scale loop back. Without that, the flag would leak from one attempt at the fight into the next.

@@ -3,8 +3,9 @@
  * firing aimed shots at the player and, in phase 1, projectiles from a random point high above.
  * Phase 2 stops those and adds bursts that fly from spawn points to a shared random target; phase
  * 3 only changes rates and speeds, and the burst coroutine picks its pool by reading phase. Each
- * coroutine reads the working rate fields every cycle and restarts itself by name, and pools are
- * filled once in Start.
+ * coroutine reads its working rate field every frame while it waits, so a phase change acts on
+ * the wait already under way, and restarts itself by name; starting a coroutine first stops any
+ * copy of it already running, and pools are filled once in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,12 @@
 	/// Flips every burst, alternating the target x between 45 to 280 and 200 to 435.
 	/// </summary>
 	private bool oofuLeft = false;
+	
+	/// <summary>
+	/// Set by activatePhase2 once the scale-loop fire has given way to bursts, so that
+	/// startMovingPath does not bring the scale loop back if the looping path begins later.
+	/// </summary>
+	private bool burstsActive = false;
 
 	Tweener tween;
 	public Transform[] spawnOfuuProjectile;
@@ -87,7 +94,13 @@
 					.SpeedBased()
 					 .OnComplete(startMovingPath)
 					);
-		StartCoroutine("shootScaleLoopProjectile");
+		// Any copy already running is stopped first so the chains never stack, and the scale
+		// loop only starts while bursts have not yet replaced it.
+		StopCoroutine("shootMainProjectile");
+		StopCoroutine("shootScaleLoopProjectile");
+		if(!burstsActive){
+			StartCoroutine("shootScaleLoopProjectile");
+		}
 		StartCoroutine("shootMainProjectile");
 	}
 
@@ -133,7 +146,13 @@
 			}
 		}
 		
-		yield return new WaitForSeconds(ofuuShootRate);
+		// The rate is read every frame while waiting, so a phase change that shortens or
+		// lengthens it acts on this wait instead of only on the next one.
+		float waited = 0f;
+		while(waited < ofuuShootRate){
+			yield return null;
+			waited += Time.deltaTime;
+		}
 		StartCoroutine("shootOfuuProjectile");
 		
 	}
@@ -151,7 +170,12 @@
 			}
 		}
 		
-		yield return new WaitForSeconds(scaleloopShootRate);
+		// The rate is read every frame while waiting, as in shootOfuuProjectile.
+		float waited = 0f;
+		while(waited < scaleloopShootRate){
+			yield return null;
+			waited += Time.deltaTime;
+		}
 		StartCoroutine("shootScaleLoopProjectile");
 		
 	}
@@ -175,7 +199,12 @@
 			}
 		}
 		
-		yield return new WaitForSeconds(mainShootRate);
+		// The rate is read every frame while waiting, as in shootOfuuProjectile.
+		float waited = 0f;
+		while(waited < mainShootRate){
+			yield return null;
+			waited += Time.deltaTime;
+		}
 		StartCoroutine("shootMainProjectile");
 		
 	}
@@ -190,6 +219,7 @@
 		scaleloopShootRate = scaleloopShootRateP1;
 		mainShootRate = mainShootRateP1;
 		mainShootSpeed = mainShootSpeedP1;
+		burstsActive = false;
 		Utils.showAllChilds(trans);
 		startMoving();
 	}
@@ -200,8 +230,11 @@
 		scaleloopShootRate = scaleloopShootRateP2;
 		mainShootRate = mainShootRateP2;
 		mainShootSpeed = mainShootSpeedP2;
-		// The scale-loop firing ends here as phase 2 switches to bursts.
+		// The scale-loop firing ends here as phase 2 switches to bursts, and the flag keeps
+		// startMovingPath from bringing it back if the looping path only begins later.
+		burstsActive = true;
 		StopCoroutine("shootScaleLoopProjectile");
+		StopCoroutine("shootOfuuProjectile");
 		StartCoroutine("shootOfuuProjectile");
 		
 	}
